The layout parser keeps every print zone as a loose set of fields, and the code that reads Cabecera, Pie and Detalle is the same loop written three times, with a numeric subzone code deciding which set gets filled. Any change to how a zone is read has to be repeated in each copy, and a new zone means touching the fields, the constructor, the handlers and the getters. Rework this so a zone is one thing, read in one place. Public properties, parsing results, element order and the handling of repeated or missing zones must all stay as they are.

What this class produces is, for each zone of the layout, up to three things: the zone's own attributes as a ZTypeZona, an ArrayList of elements without ID, and a SortedList of elements keyed by ID. Today nothing in the code says that these three belong together. They are seventeen separate fields: two for Hoja, which has no ZTypeZona, and three each for Cabecera, Pie, Detalle and the Cabecera and Pie of SubZona1. Only the name prefixes tie them to one another.

The cost of that shows in the handlers. trataZona_Cabecera and trataZona_Pie are the same method with different field names: a switch on queSubZona, a new ZTypeZona, two local variables for the lists, then a loop that passes each Elemento child to añadeALista. trataZona_Detalle is that loop a third time without the switch. If a zone ever needs to understand a second kind of child, the same condition has to go into three places, and forgetting one gives a layout where the tag works in the header and is silently skipped in the footer.

The subzone number is the other awkward part. recorreNodos receives an int that it never looks at itself; it only hands it to the Cabecera and Pie handlers, where 1 means the subzone fields and anything else falls into default and means the top level. So the decision about destination is taken where the SubZona1 tag is found, encoded as a number, and decoded twice further down. A wrong number would not fail; it would quietly fill the top-level zone.

I want a zone to be one object. A small private nested class, ZonaLeida, holds Generico, Elementos_SinId and Elementos_ConId, and the parser keeps six instances: hoja, cab, pie, det, cabSubZona1 and pieSubZona1. With that in place the three handlers become one, trataZona_Generica, which takes the zone to fill and the node to read. It replaces Generico and then appends the Elemento children, in the same order of steps as the three methods it stands for.

Once zones are objects, the int has no reason to exist. recorreNodos can take the Cabecera zone and the Pie zone that apply at its level. The constructor passes cab and pie, and the SubZona1 branch passes cabSubZona1 and pieSubZona1. The choice is made once, in the place that knows the answer, and the compiler checks that what is passed really is a zone.

I consider two alternatives. One is to keep the fields and only extract the shared loop, giving it the two lists as arguments. That removes some text, but the ZTypeZona still has to be assigned outside, because a field cannot be handed over as easily as a list, so the switches would survive. The other is a Hashtable of zones keyed by the tag name. That is more flexible than this format needs, brings casts into every getter, and turns a mistyped key into a null at run time. Six named fields are plainer.

The public surface has to stay put. The printing code reads these getters directly, for instance Cab_Generico, CabSubZona1_Elementos_ConId and Det_Generico.AltoLinea, and it must go on compiling and receiving the same types. Each of the seventeen getters therefore keeps its name and type and only changes where it reads from. ZonaLeida stays private, so no caller can come to depend on it.

The null and non-null guarantees matter just as much. At present the constructor creates every list before the document is walked and sets each Generico to null, so a missing zone gives empty collections and a null Generico. ZonaLeida creates its two lists in field initialisers and starts Generico at null, and the constructor builds all six objects before it calls recorreNodos. I mark the lists readonly: the getters hand out the collections themselves, so the same instances should serve for the life of the object.

Take a Documento with a Cabecera holding one Elemento without ID and one with ID="Nombre", followed by a SubZona1 whose own Cabecera holds one Elemento without ID. Under the present lines the first Cabecera arrives with queSubZona at 0, takes the default branch, and leaves one entry in cab_Elementos_SinId and the key "Nombre" in cab_Elementos_ConId. The SubZona1 tag re-enters with 1, and its element goes to cabSubZona1_Elementos_SinId. Under the new lines the first call fills cab and the second fills cabSubZona1, so Cab_Elementos_SinId has one entry, Cab_Elementos_ConId has "Nombre", and CabSubZona1_Elementos_SinId has one entry, exactly as before. Both Pie_Generico and PieSubZona1_Generico are null either way.

Repeated zones are the second case I check. With two top-level Detalle tags holding two and three elements without ID, the present trataZona_Detalle assigns det_Generico twice and adds to the same list, so the second tag's attributes remain and the list has five entries. trataZona_Generica called twice with det does the same: Generico is replaced, the lists are not, and the count is again five. Creating a fresh ZonaLeida on each call would have looked tidy and would have lost the first two elements, so the method fills an existing zone and does not return a new one.

Two quirks of nesting are worth keeping deliberately. A SubZona1 inside another SubZona1 feeds the same subzone fields today, because the recursion always passes 1; it still does, because the recursion always passes the same two objects. A Detalle inside SubZona1 writes the one det zone, as it does at the top level. Giving nested subzones a level of their own may be worth having one day, but it would change what existing layouts print, so it does not belong here.

Hoja fits only halfway. It has no ZTypeZona, and its handler also reads Tamano, Fuente and Margen, so it keeps its own method and uses its ZonaLeida only for the two lists. Its Generico stays null and no getter exposes it. A separate type just to drop that one member would cost more than it explains, so I note it in the class comment instead.

Several comments describe the old arrangement and would become false: the header text about re-entering with subzone 1, the summary on recorreNodos that explains queSubZona, and the remark that recursion always passes 1. I rewrite those to match. The explanation of how elements are split by ID hangs on the Hoja list alone although every zone works that way, so it moves to ZonaLeida, where it covers all six.

A test should pin results through the getters and not touch the internals. The useful document has every zone, a SubZona1 with its own Cabecera and Pie, a zone repeated at one level, and one ID used twice within a zone, so that it covers routing, appending, attribute replacement and the later element winning. A second, nearly empty document with only a Documento root should show empty collections and null Generico values. Both should give the same answers before and after the rework, which is the whole point of it.

@@ -2,10 +2,11 @@
  * Parses a print-layout XML document into printer settings, page settings and per-zone lists of
  * elements, which a renderer then reads through the getters. The constructor resets every field to
  * a default and then walks the children of the Documento root. recorreNodos sends each child by
- * tag name to a trataZona_ method. A SubZona1 tag re-enters recorreNodos with subzone 1, so
- * Cabecera and Pie inside it fill the CabSubZona1 and PieSubZona1 fields instead. Each zone
- * handler passes its Elemento children through añadeALista, which splits them into an ordered list
- * without ID and a SortedList keyed by ID.
+ * tag name to a trataZona_ method. What is read from a zone is kept in one ZonaLeida object. A
+ * SubZona1 tag re-enters recorreNodos with the subzone's own ZonaLeida objects, so Cabecera and
+ * Pie inside it fill cabSubZona1 and pieSubZona1 instead of cab and pie. Each zone handler passes
+ * its Elemento children through añadeALista, which splits them into an ordered list without ID and
+ * a SortedList keyed by ID.
  */
 using System;
 using System.Collections;
@@ -72,33 +73,35 @@
 		//  <Elemento>
 		//  </Elemento>
 		// </Zona>
-		private ArrayList	hoja_Elementos_SinId;
-		/// <summary>
-		/// Hoja elements are split in two: those with a non-blank ID go here, sorted by key, and a
-		/// later element with the same ID replaces the earlier one; the rest keep document order in
-		/// the ArrayList above.
-		/// </summary>
-		private SortedList	hoja_Elementos_ConId;
-		//
-		private ZTypeZona	cab_Generico;
-		private ArrayList	cab_Elementos_SinId;
-		private SortedList	cab_Elementos_ConId;
-		//
-		private ZTypeZona	pie_Generico;
-		private ArrayList	pie_Elementos_SinId;
-		private SortedList	pie_Elementos_ConId;
-		//
-		private ZTypeZona	det_Generico;
-		private ArrayList	det_Elementos_SinId;
-		private SortedList	det_Elementos_ConId;
-		//
-		private ZTypeZona	cabSubZona1_Generico;
-		private ArrayList	cabSubZona1_Elementos_SinId;
-		private SortedList	cabSubZona1_Elementos_ConId;
-		//
-		private ZTypeZona	pieSubZona1_Generico;
-		private ArrayList	pieSubZona1_Elementos_SinId;
-		private SortedList	pieSubZona1_Elementos_ConId;
+		private ZonaLeida	hoja;
+		private ZonaLeida	cab;
+		private ZonaLeida	pie;
+		private ZonaLeida	det;
+		private ZonaLeida	cabSubZona1;
+		private ZonaLeida	pieSubZona1;
+		#endregion
+
+		#region Zona leída
+		/// <summary>
+		/// Everything read from one zone of the document. A zone that the document lacks keeps a
+		/// null Generico and two empty collections.
+		/// </summary>
+		private class ZonaLeida
+		{
+			/// <summary>
+			/// Attributes of the zone tag itself. Always null for Hoja, which has none of its own.
+			/// </summary>
+			public ZTypeZona			Generico = null;
+			/// <summary>
+			/// Elements without ID, in document order.
+			/// </summary>
+			public readonly ArrayList	Elementos_SinId = new ArrayList();
+			/// <summary>
+			/// Elements with a non-blank ID, sorted by key; a later element with the same ID
+			/// replaces the earlier one.
+			/// </summary>
+			public readonly SortedList	Elementos_ConId = new SortedList();
+		}
 		#endregion
 
 		#region Constructor
@@ -124,42 +127,27 @@
 			this.config_Fuente = null;
 			this.config_Margen = null;
 			//
-			this.hoja_Elementos_SinId = new ArrayList();
-			this.hoja_Elementos_ConId = new SortedList();
-			//
-			this.cab_Generico = null;
-			this.cab_Elementos_SinId = new ArrayList();
-			this.cab_Elementos_ConId = new SortedList();
-			//
-			this.pie_Generico = null;
-			this.pie_Elementos_SinId = new ArrayList();
-			this.pie_Elementos_ConId = new SortedList();
-			//
-			this.det_Generico = null;
-			this.det_Elementos_SinId = new ArrayList();
-			this.det_Elementos_ConId = new SortedList();
-			//
-			this.cabSubZona1_Generico = null;
-			this.cabSubZona1_Elementos_SinId = new ArrayList();
-			this.cabSubZona1_Elementos_ConId = new SortedList();
-			//
-			this.pieSubZona1_Generico = null;
-			this.pieSubZona1_Elementos_SinId = new ArrayList();
-			this.pieSubZona1_Elementos_ConId = new SortedList();
+			this.hoja = new ZonaLeida();
+			this.cab = new ZonaLeida();
+			this.pie = new ZonaLeida();
+			this.det = new ZonaLeida();
+			this.cabSubZona1 = new ZonaLeida();
+			this.pieSubZona1 = new ZonaLeida();
 
 			// XmlNode's string indexer returns the first child element named Documento, or null,
 			// so a document whose root has another name leaves every default in place.
 			XmlNode nodos2 = (XmlNode)docXml["Documento"];
 			if(nodos2 != null)
-				recorreNodos(nodos2, 0);
+				recorreNodos(nodos2, cab, pie);
 		}
 
 		/// <summary>
 		/// Tags are compared case-sensitively with the enum member names, so &lt;cabecera&gt; is
-		/// skipped, as are text, comment and unknown nodes. queSubZona matters only for Cabecera
-		/// and Pie; Impresora, Hoja and Detalle write the same fields at any depth.
-		/// </summary>
-		private void recorreNodos(XmlNode nodos, int queSubZona)
+		/// skipped, as are text, comment and unknown nodes. laCabecera and elPie are the zones
+		/// filled by the Cabecera and Pie tags found among these nodes; Impresora, Hoja and
+		/// Detalle write the same fields at any depth.
+		/// </summary>
+		private void recorreNodos(XmlNode nodos, ZonaLeida laCabecera, ZonaLeida elPie)
 		{
 			String tagName;
 			foreach(XmlNode nodo in nodos)
@@ -179,24 +167,24 @@
 				}
 				if(tagName == ZEnumZonas.Cabecera.ToString())
 				{
-					trataZona_Cabecera(nodo, queSubZona);
+					trataZona_Generica(laCabecera, nodo);
 					continue;
 				}
 				if(tagName == ZEnumZonas.Pie.ToString())
 				{
-					trataZona_Pie(nodo, queSubZona);
+					trataZona_Generica(elPie, nodo);
 					continue;
 				}
 				if(tagName == ZEnumZonas.Detalle.ToString())
 				{
-					trataZona_Detalle(nodo);
+					trataZona_Generica(det, nodo);
 					continue;
 				}
 				if(tagName == ZEnumZonas.SubZona1.ToString())
 				{
-					// Recursion always passes 1, so a SubZona1 inside another SubZona1 still feeds
-					// the subzone-1 fields; there is no second level.
-					recorreNodos(nodo, 1);
+					// Recursion always passes the same two zones, so a SubZona1 inside another
+					// SubZona1 still feeds them; there is no second level.
+					recorreNodos(nodo, cabSubZona1, pieSubZona1);
 					continue;
 				}
 			}
@@ -244,76 +232,76 @@
 		{
 			// These getters hand out the internal collections themselves, so a caller that
 			// modifies one changes what every other reader of this object sees.
-			get { return hoja_Elementos_SinId; }
+			get { return hoja.Elementos_SinId; }
 		}
 		public SortedList Hoja_Elementos_ConId
 		{
-			get { return hoja_Elementos_ConId; }
+			get { return hoja.Elementos_ConId; }
 		}
 		//
 		public ZTypeZona Cab_Generico
 		{
-			get { return cab_Generico; }
+			get { return cab.Generico; }
 		}
 		public ArrayList Cab_Elementos_SinId
 		{
-			get { return cab_Elementos_SinId; }
+			get { return cab.Elementos_SinId; }
 		}
 		public SortedList Cab_Elementos_ConId
 		{
-			get { return cab_Elementos_ConId; }
+			get { return cab.Elementos_ConId; }
 		}
 		//
 		public ZTypeZona Pie_Generico
 		{
-			get { return pie_Generico; }
+			get { return pie.Generico; }
 		}
 		public ArrayList Pie_Elementos_SinId
 		{
-			get { return pie_Elementos_SinId; }
+			get { return pie.Elementos_SinId; }
 		}
 		public SortedList Pie_Elementos_ConId
 		{
-			get { return pie_Elementos_ConId; }
+			get { return pie.Elementos_ConId; }
 		}
 		//
 		public ZTypeZona Det_Generico
 		{
-			get { return det_Generico; }
+			get { return det.Generico; }
 		}
 		public ArrayList Det_Elementos_SinId
 		{
-			get { return det_Elementos_SinId; }
+			get { return det.Elementos_SinId; }
 		}
 		public SortedList Det_Elementos_ConId
 		{
-			get { return det_Elementos_ConId; }
+			get { return det.Elementos_ConId; }
 		}
 		//
 		public ZTypeZona CabSubZona1_Generico
 		{
-			get { return cabSubZona1_Generico; }
+			get { return cabSubZona1.Generico; }
 		}
 		public ArrayList CabSubZona1_Elementos_SinId
 		{
-			get { return cabSubZona1_Elementos_SinId; }
+			get { return cabSubZona1.Elementos_SinId; }
 		}
 		public SortedList CabSubZona1_Elementos_ConId
 		{
-			get { return cabSubZona1_Elementos_ConId; }
+			get { return cabSubZona1.Elementos_ConId; }
 		}
 		//
 		public ZTypeZona PieSubZona1_Generico
 		{
-			get { return pieSubZona1_Generico; }
+			get { return pieSubZona1.Generico; }
 		}
 		public ArrayList PieSubZona1_Elementos_SinId
 		{
-			get { return pieSubZona1_Elementos_SinId; }
+			get { return pieSubZona1.Elementos_SinId; }
 		}
 		public SortedList PieSubZona1_Elementos_ConId
 		{
-			get { return pieSubZona1_Elementos_ConId; }
+			get { return pieSubZona1.Elementos_ConId; }
 		}
 		#endregion
 
@@ -380,34 +368,19 @@
 				}
 				if(tagName == "Elemento")
 				{
-					añadeALista(hoja_Elementos_SinId, hoja_Elementos_ConId, nodo);
-					continue;
-				}
-			}
-		}
-		//
-		private void trataZona_Cabecera(XmlNode nodos, int queSubZona)
-		{
-			// The switch picks which field triple to fill: 1 means inside SubZona1, and any other
-			// value means the top level. The Generico object is replaced on every call but
-			// elements are appended, so two Cabecera zones at one level keep the second one's
-			// attributes and the elements of both.
-			ArrayList lista_SinId;
-			SortedList lista_ConId;
-			//
-			switch(queSubZona)
-			{
-				case 1:
-				cabSubZona1_Generico = new ZTypeZona(nodos);
-				lista_SinId = cabSubZona1_Elementos_SinId;
-				lista_ConId = cabSubZona1_Elementos_ConId;
-				break;
-				default:
-				cab_Generico = new ZTypeZona(nodos);
-				lista_SinId = cab_Elementos_SinId;
-				lista_ConId = cab_Elementos_ConId;
-				break;
-			}
+					añadeALista(hoja.Elementos_SinId, hoja.Elementos_ConId, nodo);
+					continue;
+				}
+			}
+		}
+		//
+		private void trataZona_Generica(ZonaLeida zona, XmlNode nodos)
+		{
+			// Serves Cabecera, Pie and Detalle; recorreNodos has already chosen the zone to fill.
+			// The Generico object is replaced on every call but elements are appended, so two
+			// Cabecera zones at one level keep the second one's attributes and the elements of
+			// both.
+			zona.Generico = new ZTypeZona(nodos);
 			//
 			String tagName;
 			foreach(XmlNode nodo in nodos)
@@ -415,58 +388,7 @@
 				tagName = nodo.Name;
 				if(tagName == "Elemento")
 				{
-					añadeALista(lista_SinId, lista_ConId, nodo);
-					continue;
-				}
-			}
-		}
-		//
-		private void trataZona_Pie(XmlNode nodos, int queSubZona)
-		{
-			// Mirrors trataZona_Cabecera for the Pie zone: attributes are replaced and elements
-			// are appended.
-			ArrayList lista_SinId;
-			SortedList lista_ConId;
-			//
-			switch(queSubZona)
-			{
-				case 1:
-				pieSubZona1_Generico = new ZTypeZona(nodos);
-				lista_SinId = pieSubZona1_Elementos_SinId;
-				lista_ConId = pieSubZona1_Elementos_ConId;
-				break;
-				default:
-				pie_Generico = new ZTypeZona(nodos);
-				lista_SinId = pie_Elementos_SinId;
-				lista_ConId = pie_Elementos_ConId;
-				break;
-			}
-			//
-			String tagName;
-			foreach(XmlNode nodo in nodos)
-			{
-				tagName = nodo.Name;
-				if(tagName == "Elemento")
-				{
-					añadeALista(lista_SinId, lista_ConId, nodo);
-					continue;
-				}
-			}
-		}
-		//
-		private void trataZona_Detalle(XmlNode nodos)
-		{
-			// Detalle takes no subzone argument: its attributes replace det_Generico and its
-			// Elemento children append to the det lists.
-			det_Generico = new ZTypeZona(nodos);
-			//
-			String tagName;
-			foreach(XmlNode nodo in nodos)
-			{
-				tagName = nodo.Name;
-				if(tagName == "Elemento")
-				{
-					añadeALista(det_Elementos_SinId, det_Elementos_ConId, nodo);
+					añadeALista(zona.Elementos_SinId, zona.Elementos_ConId, nodo);
 					continue;
 				}
 			}
